When a recipient has both an email address and a mobile number, the exported shipment always asks for notification by email. The mobile number is used only when the email is blank. A sender who wants recipients told by phone can get that only by blanking the emails in the records first.

Let whoever builds the batch ask for mobile to come first, for the text and the XML document alike. A recipient with only one contact must still be notified through it, and each shipment still carries at most one channel. Unless mobile is asked for, the output stays as it is today.

The notification part of the shipment converter tests the email first and looks at the mobile number only in the else branch. So the order of preference is fixed by the shape of the if statement, and nothing passed to PrzygotujZbiorString or PrzygotujZbiorXml can influence it. Both contacts are already on the record's Adres, so the data is there; what is missing is a way to say which one matters more.

The preference belongs to the batch as a whole, not to a single record, because it expresses how the sender wants to reach recipients. That points to an argument on the two internal entry methods rather than a new property on RekordListuPoczty, which would also pull a model class into the work. I make it an optional bool, preferujMobile, defaulting to false. The view model that builds the batch text calls PrzygotujZbiorString with four arguments, and that call keeps compiling and keeps its email-first result.

I considered writing both channels when both contacts exist. The present code deliberately emits one FormaPowiadomieniaAdresata and one KontaktPowiadomieniaAdresata per shipment, and a receiver probably expects each of them once. Repeating them would change the structure of the data, so I only change which contact is picked. The letters "E" and "M" and the element names stay as they are.

The value has to travel from the entry methods through Konwertuj down to KonwertujZPaczkaMini. On the two private methods I make the parameter mandatory, with no default. If a converter for another export method is added later, its author then sees the preference at the dispatch point, and a forgotten argument between these methods becomes a compile error instead of a silent return to email. A static field would save some signatures, but it would let one batch's choice leak into the next.

In the converter I read both contacts up front, with the same null-tolerant expressions as now, and work out whether each has non-blank text. Email is chosen when it is present, except when mobile is preferred and also present. Otherwise mobile is chosen if it is present. Writing the exception as "preferred and present" is the important part: testing the preference alone would leave a recipient who has only an email with no notification at all.

Take a record with Email "x@y" and Mobile "600100200". Under the present lines it gets form "E" with contact "x@y", whatever the caller wants. Under the new lines it gets the same when preferujMobile is false, and form "M" with contact "600100200" when it is true. Now take Email "x@y" with a blank Mobile: it gives "E" and "x@y" today, and it still does with either setting, because the exception needs a mobile number to apply.

The remaining combinations follow from the same two conditions. A whitespace-only email counts as absent, so a record with a mobile number gets "M" regardless of the preference. A whitespace-only mobile number counts as absent too, so asking for mobile does not produce an empty contact. With both blank, neither element is written, as now. The contact is still written exactly as stored, without trimming or reformatting; whether a given number suits the receiver is a separate question that I leave alone.

A test should build a one-record batch for each of the four presence combinations under both settings, and check the form letter, the contact text and that each element occurs at most once. The case of an email alone with mobile preferred deserves its own assertion, since it is the easiest to break. One test should also go through PrzygotujZbiorString with the argument set, to prove that the preference reaches the document and is not dropped on the way. The comment above the notification lines says that email wins when both are present, which would no longer always hold, so it has to be reworded along with the conditions.

@@ -18,11 +18,18 @@
 {
     internal class IwdService
     {
-        internal static string PrzygotujZbiorString(List<RekordListuPoczty> rekordy, NadawcaIwd nadawca, string nazwaZbioru, DateTime dataUtworzenia)
+        /// <summary>
+        /// Returns the batch as XML text, starting with the XML declaration.
+        /// </summary>
+        /// <param name="preferujMobile">
+        /// When true, a recipient with both an email and a mobile number is notified by mobile
+        /// instead of by email. Recipients with only one contact are not affected.
+        /// </param>
+        internal static string PrzygotujZbiorString(List<RekordListuPoczty> rekordy, NadawcaIwd nadawca, string nazwaZbioru, DateTime dataUtworzenia, bool preferujMobile = false)
         {
             // The document is built in full first; serialization only writes out the finished
             // tree.
-            var danePlik = PrzygotujZbiorXml(rekordy, nadawca, nazwaZbioru, dataUtworzenia);
+            var danePlik = PrzygotujZbiorXml(rekordy, nadawca, nazwaZbioru, dataUtworzenia, preferujMobile);
             using (var stringWriter = new StringWriter())
             using (var xmlTextWriter = XmlWriter.Create(stringWriter))
             {
@@ -43,7 +50,11 @@
         /// inside Zbior. Any record with an unsupported export method throws, and no document is
         /// returned.
         /// </summary>
-        internal static XmlDocument PrzygotujZbiorXml(List<RekordListuPoczty> rekordy, NadawcaIwd nadawca, string nazwaZbioru, DateTime dataUtworzenia)
+        /// <param name="preferujMobile">
+        /// When true, a recipient with both an email and a mobile number is notified by mobile
+        /// instead of by email. The choice applies to every shipment in the batch.
+        /// </param>
+        internal static XmlDocument PrzygotujZbiorXml(List<RekordListuPoczty> rekordy, NadawcaIwd nadawca, string nazwaZbioru, DateTime dataUtworzenia, bool preferujMobile = false)
         {
             XmlDocument daneZbioru = new XmlDocument();
 
@@ -84,7 +95,7 @@
             // IloscPrzesylek "0" and no children.
             foreach (var przesylka in rekordy)
             {
-                Konwertuj(przesylka, zbiorXml, daneZbioru);
+                Konwertuj(przesylka, zbiorXml, daneZbioru, preferujMobile);
             }
 
             return daneZbioru;
@@ -92,13 +103,14 @@
 
         /// <summary>
         /// Dispatches on the record's export method. Both PaczkaMini variants share one converter,
-        /// and the priority variant only changes the Uwagi text.
-        /// </summary>
-        private static void Konwertuj(RekordListuPoczty rekord, XmlElement zbior, XmlDocument xml)
+        /// and the priority variant only changes the Uwagi text. The notification preference is
+        /// handed on to the converter unchanged.
+        /// </summary>
+        private static void Konwertuj(RekordListuPoczty rekord, XmlElement zbior, XmlDocument xml, bool preferujMobile)
         {
             if (rekord.MetodaEksportu == MetodaEksportuEnum.PocztaPaczkaMini || rekord.MetodaEksportu == MetodaEksportuEnum.PocztaPaczkaMiniPrio)
             {
-                KonwertujZPaczkaMini(rekord, zbior, xml);
+                KonwertujZPaczkaMini(rekord, zbior, xml, preferujMobile);
             }
             else
             {
@@ -108,7 +120,7 @@
             }
         }
 
-        private static void KonwertujZPaczkaMini(RekordListuPoczty paczkaMini, XmlElement zbior, XmlDocument xml)
+        private static void KonwertujZPaczkaMini(RekordListuPoczty paczkaMini, XmlElement zbior, XmlDocument xml, bool preferujMobile)
         {
             // The element stays detached while its attributes are added and is attached to the
             // batch at the end.
@@ -189,17 +201,23 @@
             else
                 przesylka.AppendChild(DodajAtrybut("", "Uwagi", paczkaMini.Opis, xml));
 
-            // At most one notification channel is written. Email wins over mobile when both are
-            // present, and neither element appears when both are blank.
-            if (!string.IsNullOrWhiteSpace(paczkaMini.Adres?.Email ?? string.Empty))
+            string email = paczkaMini.Adres?.Email ?? string.Empty;
+            string mobile = paczkaMini.Adres?.Mobile ?? string.Empty;
+            bool jestEmail = !string.IsNullOrWhiteSpace(email);
+            bool jestMobile = !string.IsNullOrWhiteSpace(mobile);
+
+            // At most one notification channel is written. When both contacts are present, email
+            // wins unless preferujMobile is set. A single contact is always used, whatever the
+            // preference, and neither element appears when both are blank.
+            if (jestEmail && !(preferujMobile && jestMobile))
             {
                 przesylka.AppendChild(DodajAtrybut("", "FormaPowiadomieniaAdresata", "E", xml));
-                przesylka.AppendChild(DodajAtrybut("", "KontaktPowiadomieniaAdresata", paczkaMini.Adres.Email, xml));
-            }
-            else if (!string.IsNullOrWhiteSpace(paczkaMini.Adres?.Mobile ?? string.Empty))
+                przesylka.AppendChild(DodajAtrybut("", "KontaktPowiadomieniaAdresata", email, xml));
+            }
+            else if (jestMobile)
             {
                 przesylka.AppendChild(DodajAtrybut("", "FormaPowiadomieniaAdresata", "M", xml));
-                przesylka.AppendChild(DodajAtrybut("", "KontaktPowiadomieniaAdresata", paczkaMini.Adres.Mobile, xml));
+                przesylka.AppendChild(DodajAtrybut("", "KontaktPowiadomieniaAdresata", mobile, xml));
             }
 
             zbior.AppendChild(przesylka);
